While following the player, the camera always orbits a point 1.5 m above the feet, whatever height was chosen in the character creator. A short character is framed from above the top of the head, a tall one at the chest. The follow view should scale with the character's height.

Outside the creator, `LateUpdate` builds the orbit pivot as `target.position + Vector3.up * lookHeight`. `lookHeight` is a fixed number of metres. `Place` does take the body into account: it reads `ProceduralHuman.heightCm`, falls back to 1.75 m, and frames each creator focus as a share of that height, except that a humanoid head bone places the head, face and eye foci. So the creator and the follow view disagree. For a 150 cm character the old pivot sits at 1.5 m, the very top of the head. For a 210 cm character it sits at about 0.71 of the body, around the chest. A player who makes an unusually short or tall character gets a badly framed follow view.

I want the follow pivot to scale with the body height too, and to use the same source of truth as `Place`. The height lookup moves into one small helper that both places call, with 1.75 m named once as the default height. I treat `lookHeight` as meant for a default-height body and scale it by the actual height divided by that default. This keeps the serialized field and its inspector value meaningful, and a default character looks exactly as before. I considered making `lookHeight` a share of the height, like `focusHeights`. I rejected it because it would silently change what any scene's stored value means.

I leave `distance` alone. The orbit radius is more a matter of taste, and scaling it would change the feel for every character, not only the badly framed ones. The helper runs only after `FindTarget` has succeeded in both callers, so `target` is never null there. `Place` keeps its exact results because the helper returns the same `heightCm / 100f` or 1.75 that it computed inline.

Examples: with heightCm 150 the pivot goes from 1.5 m to 1.5 × 1.5 / 1.75 ≈ 1.29 m, at about eye level. With heightCm 210 it goes from 1.5 m to 1.8 m. With heightCm 175, or no `ProceduralHuman`, it stays at 1.5 m. A test should pin down those three cases and check that creator framing is unchanged.

@@ -53,7 +53,8 @@
             yaw += Input.GetAxis("Mouse X") * mouseSensitivity;
             pitch = Mathf.Clamp(pitch - Input.GetAxis("Mouse Y") * mouseSensitivity, minPitch, maxPitch);
             Quaternion rotation = Quaternion.Euler(pitch, yaw, 0f);
-            Vector3 pivot = target.position + Vector3.up * lookHeight;
+            // lookHeight frames a body of the default height; taller or shorter ones scale it.
+            Vector3 pivot = target.position + Vector3.up * lookHeight * (BodyHeight() / DefaultHeight);
             transform.SetPositionAndRotation(pivot - rotation * Vector3.forward * distance, rotation);
         }
 
@@ -87,8 +88,7 @@
             // player already turns towards this camera's old place.
             AimBehind();
             int i = (int)focus;
-            ProceduralHuman human = target.GetComponent<ProceduralHuman>();
-            float height = human != null ? human.heightCm / 100f : 1.75f;
+            float height = BodyHeight();
             Vector3 point = target.position + Vector3.up * height * focusHeights[i];
             Animator animator = target.GetComponentInChildren<Animator>();
             Transform head = animator != null && animator.isHuman ? animator.GetBoneTransform(HumanBodyBones.Head) : null;
@@ -97,5 +97,16 @@
             Vector3 position = point + target.rotation * Quaternion.Euler(0f, creatorAngle, 0f) * Vector3.forward * focusDistances[i];
             transform.SetPositionAndRotation(position, Quaternion.LookRotation(point - position, Vector3.up));
         }
+
+        private const float DefaultHeight = 1.75f;
+
+        /// <summary>
+        /// The target's body height in metres; the default for a target without a ProceduralHuman.
+        /// </summary>
+        private float BodyHeight()
+        {
+            ProceduralHuman human = target.GetComponent<ProceduralHuman>();
+            return human != null ? human.heightCm / 100f : DefaultHeight;
+        }
     }
 }
